Screens that show a subscription can only get its text from the two server-provided format strings. There is no way to render the name and dates with another pattern using the same {0}/{1}/{2} placeholders. Also, if the long format string is null or malformed, the short description is lost too, even when its own format is fine. Each description should succeed or fail independently, and callers should be able to format any pattern the same way.

Today the constructor builds both descriptions inside a single try block. It calls string.Format with stringFormat and then with shortStringFormat, passing name, startAt and endAt, and an empty catch swallows any exception. Because both calls share one try, the first failure skips the second. A null or malformed stringFormat therefore leaves ShortDescription null even when shortStringFormat is valid. Nothing outside the constructor can reuse the placeholder convention either. A view that wants, say, only the end date must rebuild the Name/StartAt/EndAt argument order itself and repeat the same error handling.

I want one public instance method that takes a format string and applies it to this subscription's Name, StartAt and EndAt. It returns null when the format is null or cannot be applied. The constructor then calls it once per description, so the two results no longer depend on each other. The other option the code suggests is two separate try blocks in the constructor. That would fix the coupling but still leave callers with nothing to reuse. A single method covers both needs and keeps the placeholder rule documented in one place. The method reads the properties rather than the constructor parameters. Name, StartAt and EndAt are assigned before the two calls, so the values are the same.

On edge cases: a null format returns null up front instead of relying on string.Format throwing. Malformed braces or an unsupported date specifier in a placeholder make string.Format throw, and the method returns null for those too. I keep catch (Exception) to match the file's existing handling and to cover whatever the formatter raises. The comment about the old combined behaviour becomes false and has to go. Its example moves into the new method's summary, and a short comment replaces it that states the independent behaviour. Nothing changes in the JSON constructor signature or in the serialized properties. Equality and hashing are untouched. Code that builds a ChargeResultModel or SubscriptionsModel from these objects keeps working.

Two examples show the difference, with name "Pro". With stringFormat "{0} until {2:d}" and shortStringFormat null, the current code gives Description "Pro until " plus the end date and ShortDescription null. The new code gives the same. With stringFormat null and shortStringFormat "{0}", the current code throws on the first call and leaves both null. The new code gives Description null and ShortDescription "Pro". That second case is the one visible behaviour change, and it is intended.

A test should pin down five cases. Both descriptions are produced from valid formats. A bad long format no longer wipes out the short one, and a bad short format leaves the long one intact. Calling the method directly with "{0}" returns the name. Calling it with null or "{" returns null without throwing.

@@ -25,19 +25,10 @@
             StringFormat = stringFormat;
             ShortStringFormat = shortStringFormat;
 
-            // If a format string is null or malformed, string.Format throws and the catch swallows
-            // it: a failing first call leaves both descriptions null, a failing second leaves only
-            // ShortDescription null.
-            try
-            {
-                // {0} is the name, {1} the start and {2} the end, so format "{0} until {2:d}" with
-                // name "Pro" gives "Pro until " plus the end date.
-                Description = string.Format(stringFormat, name, startAt, endAt);
-                ShortDescription = string.Format(shortStringFormat, name, startAt, endAt);
-            }
-            catch (Exception)
-            {
-            }
+            // Each description is formatted on its own, so a null or malformed format string
+            // leaves only its own description null.
+            Description = FormatWith(stringFormat);
+            ShortDescription = FormatWith(shortStringFormat);
         }
 
         public string Id { get; }
@@ -64,6 +55,25 @@
         public string ShortStringFormat { get; }
 
         public string ShortDescription { get; }
+
+        /// <summary>
+        /// Formats the given format string with this subscription's name and dates, using the same
+        /// placeholders as StringFormat: {0} is the name, {1} the start and {2} the end, so format
+        /// "{0} until {2:d}" with name "Pro" gives "Pro until " plus the end date.
+        /// Returns null if the format string is null or malformed.
+        /// </summary>
+        public string FormatWith(string format)
+        {
+            if (format == null) return null;
+            try
+            {
+                return string.Format(format, Name, StartAt, EndAt);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Name, Icon, Expired and the format strings are ignored, so a renamed subscription with
